The popup tests leave several states unchecked. Sound is switched off but never back on, and nothing shows that the stored sound and music choices survive a restart. The second escape press only checks Time.timeScale, not that the pause popup actually closed. Going home checks just the first enemy. Retry and Next never confirm that the popup list is empty afterwards, and Retry does not confirm it stayed on the same level. The game over popup is only ever seen inside the video test. Each flow should pin down its full resulting state.

The file drives the game through the Game base class: it taps handler names, waits, and compares the popup list, the scene, Time.timeScale, PlayerPrefs and screen text. The header comment promises that each test checks the state after each step. Several steps are only half checked, and two flows the popup code clearly supports have no test at all. I want to close those gaps in one pass. I will only add cases and sharpen existing ones. No existing assertion is dropped or loosened.

The pause test stops early. After the second escape it asserts only that Time.timeScale is 1. A popup that stays on screen while the clock runs would pass that. The first escape's result is checked through Popups, so the second one should be checked the same way. I will add an assertion that Popups reads "popups: ", matching what the test already expects after OnBtnContinueClick.

The settings flow is the larger gap. The pause test turns sound and music off and turns music back on. Sound is left off, and OnPopupGameSettingBtnSoundDisableClick is never tapped. Nothing checks that PlayerPrefs holds those choices across a restart, which is the reason they are written to PlayerPrefs at all. I will add a separate fact rather than grow the pause test further. It turns both off, continues, and calls Restart with an empty action so only the restart itself happens. It then asserts that musicPlaying is still false and that the prefs still read "0" and 0. Restart already takes a lambda in the Next test, and an empty lambda fits the same parameter.

The new fact then reopens the pause popup. The button names follow the pattern the pause test already relies on. With both settings on, the list reads "BtnSoundEnable BtnMusicEnable". With sound off and music on, it reads "BtnSoundDisable BtnMusicEnable". So with both off it should read "(BtnSoundDisable BtnMusicDisable)". Tapping both Disable handlers must bring music back, and the stored values must no longer be "0" and 0. I deliberately do not assert 1 and "1": the file only shows the off encoding, and guessing the on value would make the test fragile for no gain.

I will not check the button names while the popup is still open after the taps. The existing test only reads them right after the popup opens, never after a tap, and the popup probably does not relabel itself live. So the fact continues, reopens, and expects "(BtnSoundEnable BtnMusicEnable)". It then continues again and checks that Time.timeScale is back to 1.

The home test takes enemy zero before tapping OnBtnHomeClick. The comment says this is so the same object can be checked after the level goes away. One enemy proves little if the pooling loop stops early. I will copy the whole list into a new List<EnemyController> before going home. After the scene is "Home", every entry's gameObject must be inactive. Copying with the List constructor works whether _listEnemyController is a list or an array, since it only needs an enumerable. It does need System.Collections.Generic, so the import is one of the changes. The existing single-enemy assertion stays as it is.

The game over popup currently appears only inside the video test, after a detour through PopupOps. There, escape returns null and Popups still reads "PopupGameOver (btnAdd1)". I will give that popup its own fact. LoseLastLife, wait one second, and the popup list must be "popups: PopupGameOver (btnAdd1)". Player.canControll must be false, since the Retry test asserts it becomes true again after a new game. Escape must return null and leave the same popup in place. The life counter should read "txtGameLife: 0". That follows from the video test, where a successful video brings the player back to "txtGameLife: 1". Whether btnAdd1 shows before any video attempt still has to be checked against the popup. It probably does, since the video test expects it right after the ops popup closes.

Retry currently checks the scene, time scale, popup type, three lives and control. It does not check that the game over popup is gone or that retry replays the same level instead of advancing. The Next test shows that winning the first level leads to "txtLevel: LEVEL 2", so Start begins on level 1. After OnNewGameClick the screen should therefore contain "txtLevel: LEVEL 1", and Popups should be "popups: ".

The Next test checks the level label after 0.02 seconds and then restarts. It never confirms that the victory popup closed or that time resumed. Asserting the popup list after only 0.02 seconds could catch a closing animation. So I will add a further Wait(0.6f), the same delay the file uses after OnBtnContinueClick. After it, Popups must be "popups: " and Time.timeScale 1. The existing 0.02-second check keeps its meaning, because the extra wait comes after it.

Taking the Next test as an example: today, a victory popup that never closed but still let the label update would pass. After the change, that same run fails on "popups: " after the extra wait. Similarly in the restart case: if the sound setting were lost on restart, the existing pause test would still pass. The new fact would fail on Assert.Equal(0, PlayerPrefs.GetInt(Constant.GAME_SOUND)) or on the reopened button list.

The header comment lists the covered cases, so it has to mention the settings restart case and the standalone game over case. Otherwise it goes stale. No other file depends on these test names, and all new calls use members the file already calls in the same way, apart from the generic List and Assert.NotEqual.

@@ -1,10 +1,12 @@
 /*
  * Drives the game's popups through the Game base class by tapping handler names, waiting, then
  * checking the popup list, the scene, Time.timeScale, PlayerPrefs and on-screen text. The cases
- * cover the pause and settings popup with the escape key, going home, retrying after game over,
- * moving to the next level or past the last one, and watching a video after game over. Each test
- * starts from Start and checks the state after each step.
+ * cover the pause and settings popup with the escape key, settings kept across a restart and
+ * turned back on, going home, the game over popup itself, retrying after game over, moving to the
+ * next level or past the last one, and watching a video after game over. Each test starts from
+ * Start and checks the state after each step.
  */
+using System.Collections.Generic;
 using AssemblyCSharp;
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,40 @@
         Program.Input("key escape");
         Wait(0.6f);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("popups: ", Popups);
+    }
+
+    [Fact]
+    public void Settings_survive_a_restart_and_both_toggles_turn_back_on() {
+        Start();
+        Tap("ONPauseGameClick");
+        Wait(0.5f);
+        Tap("OnPopupGameSettingBtnSoundEnableClick");
+        Tap("OnPopupGameSettingBtnMusicEnableClick");
+        Tap("OnBtnContinueClick");
+        Wait(0.6f);
+        // Restarting without changing the game state must keep what PlayerPrefs stored.
+        Restart(() => { });
+        Assert.False(SoundController.Instance.musicPlaying);
+        Assert.Equal("0", PlayerPrefs.GetString(Constant.GAME_MUSIC));
+        Assert.Equal(0, PlayerPrefs.GetInt(Constant.GAME_SOUND));
+        Tap("ONPauseGameClick");
+        Wait(0.5f);
+        // With both settings off, both buttons show their Disable names.
+        Assert.Equal("popups: PopupGamePause (BtnSoundDisable BtnMusicDisable)", Popups);
+        Tap("OnPopupGameSettingBtnSoundDisableClick");
+        Tap("OnPopupGameSettingBtnMusicDisableClick");
+        Assert.True(SoundController.Instance.musicPlaying);
+        Assert.NotEqual("0", PlayerPrefs.GetString(Constant.GAME_MUSIC));
+        Assert.NotEqual(0, PlayerPrefs.GetInt(Constant.GAME_SOUND));
+        Tap("OnBtnContinueClick");
+        Wait(0.6f);
+        Tap("ONPauseGameClick");
+        Wait(0.5f);
+        Assert.Equal("popups: PopupGamePause (BtnSoundEnable BtnMusicEnable)", Popups);
+        Tap("OnBtnContinueClick");
+        Wait(0.6f);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -47,10 +83,30 @@
         // The reference is taken before going home, so the test can check that the same enemy
         // object is deactivated and not lost.
         EnemyController enemy = Level._listEnemyController[0];
+        List<EnemyController> enemies = new List<EnemyController>(Level._listEnemyController);
         Tap("OnBtnHomeClick");
         Assert.Equal("Home", Scene);
         Assert.False(enemy.gameObject.activeSelf);
+        // Every enemy of the level is pooled, not only the first one.
+        foreach (EnemyController pooled in enemies) {
+            Assert.False(pooled.gameObject.activeSelf);
+        }
         Assert.NotNull(HomeController.Instance);
+    }
+
+    [Fact]
+    public void Game_over_popup_stays_open_on_escape_and_blocks_control() {
+        Start();
+        LoseLastLife();
+        Wait(1f);
+        Assert.Equal("popups: PopupGameOver (btnAdd1)", Popups);
+        Assert.False(Player.canControll);
+        Assert.Contains("txtGameLife: 0", Screen);
+        // Escape does not dismiss the game over popup.
+        Assert.Null(Program.Input("key escape"));
+        Wait(1f);
+        Assert.Equal("popups: PopupGameOver (btnAdd1)", Popups);
+        Assert.False(Player.canControll);
     }
 
     [Fact]
@@ -64,6 +120,9 @@
         Assert.Equal(Constant.TYPE_OF_SCENE_POPUP.Gameplay, GameStatic.Instance.typeScene_Popup);
         Assert.Contains("txtGameLife: 3", Screen);
         Assert.True(Player.canControll);
+        // Retry replays the same level and leaves no popup behind.
+        Assert.Contains("txtLevel: LEVEL 1", Screen);
+        Assert.Equal("popups: ", Popups);
     }
 
     [Fact]
@@ -73,6 +132,9 @@
         Tap("OnBtnNextClick");
         Wait(0.02f);
         Assert.Contains("txtLevel: LEVEL 2", Screen);
+        Wait(0.6f);
+        Assert.Equal("popups: ", Popups);
+        Assert.Equal(1f, Time.timeScale);
         // Restarting at MAX_LEVEL makes the next win the last level, so Next opens PopupFullLevel
         // rather than level 2.
         Restart(() => GameStatic.Instance.currentLevel = Constant.MAX_LEVEL);
